Ledgers are classified by looking for words such as "Rent" in their head, line or daybook name, but the search also accepts a word buried inside another one. A "Current Account" therefore passes for rent, and an unsecured loan for a secured one. Words should count only where they begin a word; plurals and longer endings must still match, and subcontract ledgers must still point to 194C. Exclusion words are also ignored on the daybook name, so an unmapped "Rent Received" is tagged as rent even when "Received" is excluded. False hits like these put the wrong ledgers in front of the reviewer.

Every question this class answers about a ledger by looking for words in its head, line or name comes down to a plain, case-insensitive Contains. HeadIs asks it of the mapped head, LineIs and LineIsNot ask it of the mapped line, and Tagged and TaggedNot ask it of the line and then of the daybook name. Contains has no idea what a word is, and accounting vocabulary is full of words that sit inside their own opposites or inside something unrelated.

The clearest case is "Rent", which is one of the words listed against section 194I. The letters r-e-n-t are the tail of "Current", and IsBank itself names "Current Account" as a bank line. With that line and the word "Rent", LineIs returns true today, so a bank account looks like rent. "Secured" inside "Unsecured" and "Tangible" inside "Intangible" go wrong the same way, and there the match says the reverse of what the ledger is.

There is a second false hit in TaggedNot. It compares the exclusion words with the mapped line only, and only when that line is not empty, then hands over to Tagged, which is willing to match on the daybook name. Take a ledger written "Rent Received" with no line, the exclusion "Received" and the word "Rent". The exclusion test is skipped, Tagged finds "Rent" in the name, and the answer is true although the excluded word is right there in the text that produced the match.

For the first problem I want a word to count only where it starts a word of the text. Demanding whole words at both ends is the obvious stricter choice, but it breaks things that work. The program asks HeadIs for "Trade Receivable", and a head that says "Trade Receivables" has to keep answering yes; "Contract" likewise has to go on finding "Contractors". So the beginning is fixed and the ending stays open. The price is that a longer word with the same opening still matches, "Cash" in "Cashew" for instance, exactly as it does now.

A start is the first character of the text, or a letter that follows something other than a letter: a space, a hyphen, a bracket, a digit. That keeps "Sub-contract" reachable through "Contract". I also accept a capital directly after a small letter, because daybook names are typed by people, and "OfficeRent" plainly holds two words. If the match itself opens with something that is not a letter, there is no word start to speak of, and it counts wherever it falls, as today.

The search cannot stop at the first occurrence. In "Current Rent" the first hit for "Rent" is at index 3, where the letter before it is another small r, so it is refused. The next hit is at index 8, after a space, and that one is good. Under the new code "Current Account" gives a single refused hit at index 3 and then nothing, so the answer becomes false, while "Current Rent", "Office Rent" and "Rental" all stay true. An explicit loop over IndexOf does this with no need to escape anything in the words, which a regular expression would require for punctuation.

The five methods should share one reading of the words, exclusions included. If the exclusions kept the loose search, an exclusion of "Rent" would still strike out a "Current Account" line, which is the same mistake turned round. LineIsNot then reduces to one condition: the line is not empty, carries none of the exclusions and carries one of the words. The empty cases hold their present answers, since an empty head or line still never matches, and a null ledger name in Tagged is still read as an empty string.

In TaggedNot the order matters. An exclusion on the line still ends the matter first. After that, if the line itself carries one of the words, the answer is yes without consulting the name, because the mapping is the engagement's own decision and the name is only the fallback. Only when the match has to come from the name do the exclusions get tested against the name as well. A ledger on a "Rent" line called "Rent Received in Advance" therefore stays tagged with "Received" excluded, whereas "Rent Received" with no line stops being tagged.

Testing the exclusions against the name in every case would be shorter, but it would let a loosely typed ledger name overrule a line somebody has deliberately chosen. That is a wider change than the problem calls for, so I leave it out.

The new rule does cost something: a small-letter compound such as "Godownrent" matches "Rent" today and will not afterwards. One such compound is common enough in this trade to matter. "Subcontractors" reaches 194C now only because "Contract" is buried in it, and the hyphenated "Sub-contract" in the list does not help. I add "Subcontract" to that section's words, leave every threshold alone, and say in the comment on the table that run-together forms need their own entry.

Callers keep the same signatures, and the ones I know of that pass "Trade Receivable" and "Changes in Inventories" pass full phrases that open on a word start. Other rules probably pass whole words too, but any that lean on a fragment from the middle of a word would lose matches, so their word lists still have to be checked. The comments that say a head or line "contains" the words also need rewording, including the one on LegsUnder, which goes through HeadIs.

Tests should pin the pairs that pull in opposite directions: "Rent" refused in "Current Account" but found in "Current Rent", "Rental" and "OfficeRent"; "Secured" refused in "Unsecured Loans"; "Trade Receivable" found in "Trade Receivables"; "Subcontractors" found through the 194C words. For TaggedNot, three cases settle it: an exclusion on the line, an exclusion on the name of a ledger with no line, and a line that matches while the name carries the exclusion. The last of these must stay true.

@@ -87,10 +87,14 @@
     public static double CashPaymentTransporter => 35000;
     /// <summary>s.269ST — you may not RECEIVE cash of 2,00,000 or more from any one person in a day, in respect of any one transaction, or in respect of transactions in relation to one event or occasion.</summary>
     public static double CashReceiptLimit => 200000;
-    /// <summary>The TDS section a payment to a ledger would attract, with the words that point a ledger to it.</summary>
+    /// <summary>
+    /// The TDS section a payment to a ledger would attract, with the words that point a ledger to it. A word counts
+    /// only where it begins a word of the ledger's wording, so a form written as one word ("Subcontract") needs an
+    /// entry of its own.
+    /// </summary>
     public static readonly (string section, string ledgerHint, double threshold, string[] words)[] TdsSections =
     {
-        ("194C", "payments to contractors", 100000, new[] { "Contract", "Job Work", "Labour", "Transport", "Freight", "Carriage", "Sub-contract" }),
+        ("194C", "payments to contractors", 100000, new[] { "Contract", "Job Work", "Labour", "Transport", "Freight", "Carriage", "Sub-contract", "Subcontract" }),
         ("194J", "fees for professional or technical services", 30000, new[] { "Legal and Professional Charges", "Professional", "Consultancy", "Technical", "Payments to Auditors", "Audit Fees" }),
         ("194I", "rent", 240000, new[] { "Rent", "Lease Rent", "Hire Charges" }),
         ("194H", "commission or brokerage", 15000, new[] { "Commission and Brokerage", "Commission", "Brokerage" }),
@@ -166,37 +170,68 @@
         return l == null || Pack == null ? "" : Pack.CfsFor(l.Head, l.Line, l.Cfs);
     }
 
-    /// <summary>Whether the ledger's mapped head contains any of the words. An unmapped ledger never matches.</summary>
+    /// <summary>
+    /// Whether a text carries any of the words, each counted only where it begins a word of the text: "Rent" is in
+    /// "Office Rent" and in "Rental", but not in "Current". The ending is left open so that a singular finds its plural.
+    /// </summary>
+    static bool Carries(string text, string[] words) => words.Any(w => CarriesWord(text, w));
+
+    static bool CarriesWord(string text, string word)
+    {
+        // A refused hit does not settle it: "Current Rent" has a second, good one further on.
+        var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (StartsWord(text, at)) return true;
+            at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>Whether a word may begin here: not straight after another letter, unless a capital follows a small one ("OfficeRent").</summary>
+    static bool StartsWord(string text, int at)
+    {
+        if (at == 0 || !char.IsLetter(text[at]) || !char.IsLetter(text[at - 1])) return true;
+        return char.IsUpper(text[at]) && char.IsLower(text[at - 1]);
+    }
+
+    /// <summary>Whether the ledger's mapped head carries any of the words, each at the start of a word. An unmapped ledger never matches.</summary>
     public bool HeadIs(string ledger, params string[] words)
     {
         var h = HeadOf(ledger);
-        return h.Length > 0 && words.Any(w => h.Contains(w, StringComparison.OrdinalIgnoreCase));
-    }
-
-    /// <summary>Whether the ledger's mapped line contains any of the words. An unmapped ledger never matches.</summary>
+        return h.Length > 0 && Carries(h, words);
+    }
+
+    /// <summary>Whether the ledger's mapped line carries any of the words, each at the start of a word. An unmapped ledger never matches.</summary>
     public bool LineIs(string ledger, params string[] words)
     {
         var l = LineOf(ledger);
-        return l.Length > 0 && words.Any(w => l.Contains(w, StringComparison.OrdinalIgnoreCase));
-    }
-
+        return l.Length > 0 && Carries(l, words);
+    }
+
+    /// <summary>As <see cref="LineIs"/>, but a line that also carries one of the "unless" words does not match.</summary>
     public bool LineIsNot(string ledger, string[] unless, params string[] words)
     {
         var l = LineOf(ledger);
-        if (l.Length == 0) return false;
-        if (unless.Any(u => l.Contains(u, StringComparison.OrdinalIgnoreCase))) return false;
-        return words.Any(w => l.Contains(w, StringComparison.OrdinalIgnoreCase));
-    }
-
-    /// <summary>A ledger's nature: its mapped line first, then the daybook name itself.</summary>
+        return l.Length > 0 && !Carries(l, unless) && Carries(l, words);
+    }
+
+    /// <summary>A ledger's nature: its mapped line first, then the daybook name itself. Both are read the same way, each word at the start of a word.</summary>
     public bool Tagged(string ledger, params string[] words)
-        => LineIs(ledger, words) || words.Any(w => (ledger ?? "").Contains(w, StringComparison.OrdinalIgnoreCase));
-
+        => LineIs(ledger, words) || Carries(ledger ?? "", words);
+
+    /// <summary>
+    /// As <see cref="Tagged"/>, with exclusions. An "unless" word on the mapped line always rules the ledger out; one in
+    /// the daybook name does so only when the name is what matched, since the engagement's own line outranks the name.
+    /// </summary>
     public bool TaggedNot(string ledger, string[] unless, params string[] words)
     {
         var l = LineOf(ledger);
-        if (l.Length > 0 && unless.Any(u => l.Contains(u, StringComparison.OrdinalIgnoreCase))) return false;
-        return Tagged(ledger, words);
+        if (l.Length > 0 && Carries(l, unless)) return false;
+        if (LineIs(ledger, words)) return true;
+
+        var name = ledger ?? "";
+        return Carries(name, words) && !Carries(name, unless);
     }
 
     /// <summary>Cash on hand — the "Cash on Hand" line, or a "cash" cash-flow tag under a Cash head.</summary>
@@ -209,7 +244,7 @@
     public IEnumerable<Voucher> Journals => Vouchers.Where(v => VoucherTypes.IsJournal(v.Type));
     public IEnumerable<Voucher> Paired => Vouchers.Where(v => v.Paired);
 
-    /// <summary>The legs of a voucher whose mapped head contains any of the words.</summary>
+    /// <summary>The legs of a voucher whose mapped head carries any of the words, as <see cref="HeadIs"/> reads them.</summary>
     public IEnumerable<DayRow> LegsUnder(Voucher v, params string[] headWords) => v.Legs.Where(l => HeadIs(l.Ledger, headWords));
     public bool Touches(Voucher v, params string[] headWords) => LegsUnder(v, headWords).Any();
     /// <summary>Whether a date falls in the last n days of the year.</summary>
